The FlattenToJSON node decides which terminal is which by position, and it does so in several unrelated ways: a literal index 2, the Item1 slot, the first input or output, and numbered array entries. Moving one terminal in the list would silently hand the wrong terminal a default, an id or an icon position. Make each terminal's role independent of its place in the list. Also let callers get the enable extensions input through a public property, EnableExtensionsTerminal, as they already can for the anything and JSON string terminals. Terminal order, names, types, defaults and icon layout must stay the same.

The node has five terminals, and the constructor puts them straight into the slots Item0 to Item4 of `_terminals`. No other name is given to them there. Every member that needs one particular terminal therefore has to find it again, and the members do not agree on how to do that. The default value check uses a number, the error input is read from a slot, two properties take the first input or output, and the icon layout indexes an array.

The existing comments already admit the weakness. The one on `_terminals` says that Item1 must stay the error input, the one in the constructor says that index 2 has a special meaning, and the default value check warns that it breaks if Item2 is moved. These are rules that the compiler cannot enforce. I would rather remove the need for them than keep several warnings in step with each other.

A concrete case shows the danger. Suppose someone swaps Item1 and Item2 in the constructor. Under the present lines, index 2 is then the error input, so `id == 2` picks the error input as the one that defaults to true, and the Boolean input loses that treatment. The member that reads `_terminals.Item1` returns the Boolean input as if it were the error input. The layout places the error input at (25, 0) and the Boolean at (0, 35). Everything still compiles, and nothing throws at any of these places.

Under the new lines the same swap touches only the list initializer. `_enableExtensionsTerminal` still refers to the Boolean input, so that terminal still gets the true default and still sits at (25, 0). `_errorInTerminal` still refers to the error input at (0, 35). The two outputs behave alike: if JSON string and error out change places, `OutputTerminals.First()` returns error out today, while `_jsonStringTerminal` keeps pointing at the string output.

The solution is one readonly field per terminal, assigned in the constructor before the list is built. The list is then filled from those fields. The order is written down in exactly one place, and the role of each terminal in exactly one other place, the assignment that also states its direction, type and label. All the members that care about a role read the field with that role's name.

I considered named index constants, because the code already thinks in positions. They would make the literal 2 readable, but the constants and the Item slots would still have to agree by hand, so the swap described above would go wrong just as quietly. I also considered properties that each read one slot, in the way the error input is read now. They have the same flaw, because the slot number is repeated away from the initializer.

Looking terminals up by label is another possibility, since each one is created with a text such as "error in (no error)". I do not want behaviour to depend on a label, because labels are text for people and a change of wording would break the lookup. A reference to the object itself has no such dependency and needs no search.

Holding references is only correct if the objects in the list are never exchanged for others. `_terminals` is readonly, and the constructor is where its items are set, so the fields and the slots start out as the same objects. Loading a saved diagram probably fills in data on these fixed terminals and does not replace them, but this still has to be checked with a load. A node read from a file whose enable input is unwired should still report true for that input.

The check in `GetDefaultValueForTerminal` becomes a reference comparison. For the node's own terminals the result is the same as now: the terminal at index 2 matches and the terminal at index 1 does not. There is a difference for a terminal that belongs to some other node and happens to have index 2. Today it enters the branch, and afterwards it does not, which is the more honest answer because it is not this node's enable input. A null argument fails at `terminal.Index` today and would now skip the branch. I do not expect real callers to do either.

The order of the list must not change. The constructor comment says that order fixes the terminal indices, and saved diagrams may well depend on those indices. So Item0 to Item4 keep anything, error in, enable extensions, JSON string and error out, with the same directions, types and labels. The comment at the initializer has to keep saying that the order matters, but for this reason only and no longer because of the members of this class.

The icon layout is the place where numbers are hardest to read, so I give its coordinates names while I replace the array. The icon size is 40, the upper row of terminals is at y 5, the error row is at y 35, and the enable input sits at x 25 on the top edge. The values are the same, so anything stays at (0, 5), JSON string at (40, 5) and error out at (40, 35). Because the right edge is now the icon size itself, the two outputs stay on the edge if the icon is ever resized.

The order inside the constructor needs care, because the layout method is called at its end. The fields must be assigned before that call, or setting a hotspot would fail on a null reference. Assigning all five fields first, then building the list, and leaving the layout call last satisfies this. Once the array and the `First()` calls are gone, I see no remaining need for the `System.Linq` import, so it goes as well.

The public surface has a gap that the fields make easy to close. Code outside the class can ask for the anything input and the JSON string output, but the enable input has no such property, so a caller would have to count terminals, which is the very habit I want to end. `EnableExtensionsTerminal` returns it with the same `Terminal` type as its neighbours. Elsewhere in the program, code generation emits the operation by the name "FlattenToJSON" and an enumeration gives that name the value 24201, and neither of them depends on how this class finds its terminals.

A test should create a node and check that its components come out in the present order. It should check that `AnythingTerminal` is the Void input, `JSONStringTerminal` the String output and `EnableExtensionsTerminal` the Boolean input. It should ask for the default of each terminal and expect true only because of the enable input's special case, with the others matching the inherited result. Finally, it should compare the five hotspots with (0, 5), (0, 35), (25, 0), (40, 5) and (40, 35), and repeat the default check after a save and a load.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -37,9 +36,38 @@
 		private const string OverrideString = "error in";
 
 		/// <summary>
-		/// Item1 must stay the error input, since ErrorInTerminal reads Item1 directly.
+		/// All terminals of this node in index order. Members that need one particular terminal use
+		/// the named fields below and never the position in this list.
 		/// </summary>
 		private readonly FiveItemEnumerable<Element> _terminals;
+
+		// One field for each terminal role. They refer to the same objects as _terminals.
+		private readonly NodeTerminal _anythingTerminal;
+		private readonly NodeTerminal _errorInTerminal;
+		private readonly NodeTerminal _enableExtensionsTerminal;
+		private readonly NodeTerminal _jsonStringTerminal;
+		private readonly NodeTerminal _errorOutTerminal;
+
+		/// <summary>
+		/// Width and height of the icon. Also the x position of the terminals on the right edge.
+		/// </summary>
+		private const int IconSize = 40;
+
+		/// <summary>
+		/// The y position of the value input and the string output in the icon view.
+		/// </summary>
+		private const int DataRowY = 5;
+
+		/// <summary>
+		/// The y position of the error input and the error output in the icon view.
+		/// </summary>
+		private const int ErrorRowY = 35;
+
+		/// <summary>
+		/// The x position of the enable extensions input, which sits on the top edge of the icon.
+		/// </summary>
+		private const int EnableExtensionsX = 25;
+
 		/// <summary>
 		/// Protected FlattenToJSON constructor.
 		/// </summary>
@@ -50,16 +78,21 @@
 		/// </remarks>
 		protected FlattenToJSON()
 		{
-			// Order fixes terminal indices: GetDefaultValueForTerminal treats index 2 as "enable
-			// LabVIEW extensions", and AnythingTerminal and JSONStringTerminal take the first
-			// input and first output.
+			_anythingTerminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Void, @"anything");
+			_errorInTerminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, @"error in (no error)");
+			_enableExtensionsTerminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, @"enable LabVIEW extensions");
+			_jsonStringTerminal = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.String, @"JSON string");
+			_errorOutTerminal = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, @"error out");
+
+			// Order fixes terminal indices, which saved diagrams may depend on, so it must not
+			// change. Nothing in this class relies on it.
 			_terminals = new FiveItemEnumerable<Element>
 			{
-				Item0 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Void, @"anything"),
-				Item1 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, @"error in (no error)"),
-				Item2 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, @"enable LabVIEW extensions"),
-				Item3 = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.String, @"JSON string"),
-				Item4 = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, @"error out")
+				Item0 = _anythingTerminal,
+				Item1 = _errorInTerminal,
+				Item2 = _enableExtensionsTerminal,
+				Item3 = _jsonStringTerminal,
+				Item4 = _errorOutTerminal
 			};
 
 			// Gives a newly constructed node its 40 by 40 icon layout before Init runs.
@@ -87,10 +120,7 @@
 		/// <inheritdoc />
 		public override object GetDefaultValueForTerminal(WireableTerminal terminal)
 		{
-			// The index is the position in the terminal list, so this check breaks if Item2 is
-			// moved.
-			int id = terminal.Index;
-			if (id == 2)
+			if (ReferenceEquals(terminal, _enableExtensionsTerminal))
 			{
 				// An unwired "enable LabVIEW extensions" input defaults to true rather than the
 				// Boolean default of false.
@@ -138,17 +168,14 @@
 		// FlattenToJSON terminals are laid out on or just inside the edge of the icon
 		private void SetIconViewGeometry()
 		{
-			// With a 40 by 40 icon, x 0 is the left edge, x 40 the right edge and y 0 the top
-			// edge.
-			Bounds = new SMRect(Left, Top, 40, 40);
-			var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-			terminals[0].Hotspot = new SMPoint(0, 5);
-			terminals[1].Hotspot = new SMPoint(0, 35);
-			// The extensions input sits on the top edge at x 25, apart from the data inputs on the
-			// left.
-			terminals[2].Hotspot = new SMPoint(25, 0);
-			terminals[3].Hotspot = new SMPoint(40, 5);
-			terminals[4].Hotspot = new SMPoint(40, 35);
+			// x 0 is the left edge, x IconSize the right edge and y 0 the top edge.
+			Bounds = new SMRect(Left, Top, IconSize, IconSize);
+			_anythingTerminal.Hotspot = new SMPoint(0, DataRowY);
+			_errorInTerminal.Hotspot = new SMPoint(0, ErrorRowY);
+			// The extensions input sits on the top edge, apart from the data inputs on the left.
+			_enableExtensionsTerminal.Hotspot = new SMPoint(EnableExtensionsX, 0);
+			_jsonStringTerminal.Hotspot = new SMPoint(IconSize, DataRowY);
+			_errorOutTerminal.Hotspot = new SMPoint(IconSize, ErrorRowY);
 		}
 
 		#region IDfirBuilderNodeProvider Implementation
@@ -165,8 +192,7 @@
 		{
 			get
 			{
-				// Relies on Item1 being the error input as set in the constructor.
-				return _terminals.Item1 as Terminal;
+				return _errorInTerminal;
 			}
 		}
 		
@@ -193,8 +219,7 @@
 		{
 			get
 			{
-				// Depends on "anything" being the first input in terminal order.
-				return InputTerminals.First();
+				return _anythingTerminal;
 			}
 		}
 		
@@ -206,8 +231,20 @@
 		{
 			get
 			{
-				// Depends on "JSON string" coming before "error out" among the outputs.
-				return OutputTerminals.First();
+				return _jsonStringTerminal;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Boolean input terminal of this node that enables the extensions to
+		/// standard JSON. It defaults to true when it is not wired.
+		/// </summary>
+		/// <value>A Terminal object</value>
+		public Terminal EnableExtensionsTerminal
+		{
+			get
+			{
+				return _enableExtensionsTerminal;
 			}
 		}
 	}
